Friendly names for dimensions and measure groups depend on whichever dimension comes first in the cube definition. If that dimension has no translations, or none in a usable culture, every other object shows its raw Name even when it carries a suitable translation. If it has only a less preferred one, the rest are held to that culture too.

Each dimension and measure group should get its caption from its own translations, following the order of cultures derived from the model's default culture, and fall back to Name only when none of them gives a caption. An unrecognised default culture should still yield plain Names.

The lookup maps dimension and measure group ids to captions, and the culture for those captions is settled once, before any caption is read. DefaultCultureInfoForTranslations takes the first dimension of the database, collects its translation languages, and returns the first candidate culture whose LCID is among them. That single CultureInfo is then handed to every GetCaption call, for dimensions and measure groups alike.

The cause of the trouble is that one object speaks for all the others. The first dimension is only first by position, and nothing in these lines makes its translations representative. If its Translations is null the method returns null, and both GetCaption overloads treat a null culture as an instruction to use Name. An empty array ends the same way, because no candidate can match an empty set of languages.

Take candidates with LCIDs 1033 and 2057. The first dimension has null Translations, and a second one named dim_product has a 1033 translation captioned Product. Today the chosen culture is null, so the second dimension comes out as dim_product although a perfectly good caption sits on it. When each object is asked for itself, the first dimension still gives its Name and the second gives Product.

A second case is less obvious. With the same candidates, the first dimension is translated only to 2057, so 2057 is chosen for everything. A measure group translated only to 1033 then finds no match and shows its Name. A dimension that has both languages shows its 2057 caption, even though 1033 comes earlier in the candidate list. Under the new rule the measure group shows its 1033 caption, and so does the dimension with both.

That last result is a visible change and I want it to be deliberate. It means two objects in one lookup can show captions from different cultures when their translations differ. I accept that, because all candidates come from the model's one default culture, probably as regional variants of the same language, and a caption in a sibling culture serves a reader better than an internal name.

I could keep a single culture and choose it more carefully, for instance by gathering languages from all dimensions instead of the first. That repairs the case where the first dimension has nothing, but any object lacking the winning culture would still drop to Name. The weakness is the single choice itself, so a better way of making that choice only moves the problem to other objects.

So the culture method shrinks to producing the candidates. It no longer needs the Database, and it returns the whole ordered list from GetDominantSubCulturesIfNeutral in place of one pick. I rename it to CandidateCulturesForTranslations, since the old name would promise a single culture. It is private, so the rename stays inside the class. The order is kept as the provider gives it, because the present code already treats an earlier candidate as the better one.

The unknown culture name keeps its handling. GetCultureInfo throws CultureNotFoundException, which is caught today and turned into null, and null leads to Name. With a list the natural equivalent is an empty one: there is nothing to match, so every object falls back to Name. The call to ToList stays inside the try block, so enumeration of the provider's result is still covered by the same catch.

The matching rule now has a loop in it, and writing that twice in the GetCaption overloads would invite them to drift apart. I put it in one helper, FindTranslatedCaption. I can't tell from these lines whether dimension and measure group translations share a type, so the helper is generic and receives two small functions, one that compares Language with the culture's LCID and one that reads Caption. The existing null-conditional access on the FirstOrDefault result shows that the elements are reference types, so a class constraint fits.

Null captions need a decision. Today a matching translation whose Caption is null falls back to Name. In a loop over candidates it makes more sense to treat it as missing and try the next culture, so an object with a null 1033 caption and a 2057 caption of Colour shows Colour. If nothing later supplies a caption, Name is used as before. An empty string is not null, so it is returned as it is, which is also what the present operator does.

Null and empty Translations both still end in Name. The helper returns null at once for a null collection, and an empty one simply never matches. The null check on the culture disappears from the overloads, since the candidate list is never null by construction. When an object has two translations with the same Language, FirstOrDefault keeps taking the first of them, so that detail does not shift.

A database without dimensions is handled specially today: the first candidate is returned untested, and measure groups can only match that one. The special case goes away, because nothing depends on a dimension any more. Measure groups in such a database are tried against every candidate, which is a small gain that follows from the rule without extra code. The cost is at most one short scan of an object's translations per candidate, which is negligible while building a map.

For callers the shape does not move. SessionTraceHandlerFactory calls Create with a connection and a cube configuration and receives a provider, and that call compiles and behaves as before apart from better captions. Whether anything downstream compares friendly names with stored text still has to be checked, though names meant for display are probably not used as keys. The comment at the head of the file describes a culture being chosen once, so it has to be reworded along with the method summaries.

Tests should pin the first dimension's loss of influence: null translations on it and a 1033 caption on the second must give that caption. Others should cover an object with both 1033 and 2057 following the candidate order whatever the first dimension has, a measure group translated to a language the first dimension lacks, a null caption passing over to the next candidate, and an unrecognised default culture giving Names throughout. Swapping the order of two dimensions with distinct ids and asserting identical captions would state the intent most directly.

@@ -1,9 +1,10 @@
 /*
  * Builds the lookup behind CubeObjectFriendlyNameProvider. It generates a database alter
  * definition for the current model with no roles and no processed timestamps. It then maps each
- * dimension id, and each measure group id of the first cube, to a caption. A caption is a
- * translation when a culture can be chosen and the object has one for it; otherwise it is the
- * object's Name. If generation throws an exception that AlwaysThrow does not flag, the lookup
+ * dimension id, and each measure group id of the first cube, to a caption. Every object is
+ * matched on its own: its caption is its translation for the earliest candidate culture of the
+ * model that it has a caption in; otherwise it is the object's Name. Objects may therefore
+ * differ in culture. If generation throws an exception that AlwaysThrow does not flag, the lookup
  * comes back empty.
  */
 using System;
@@ -63,7 +64,7 @@
 
             var database = dbAlter.ObjectDefinition.Database;
 
-            var cultureForTranslations = DefaultCultureInfoForTranslations(database);
+            var candidateCultures = CandidateCulturesForTranslations();
 
             var nameLookup = new Dictionary<CubeObjectId, string>();
 
@@ -71,14 +72,14 @@
             // instead of throwing.
             database.Dimensions.ForEach(d =>
             {
-                nameLookup[new CubeObjectId(d.Id)] = GetCaption(d, cultureForTranslations);
+                nameLookup[new CubeObjectId(d.Id)] = GetCaption(d, candidateCultures);
             });
             // Skips a null or empty cube array; only the first cube's measure groups are mapped.
             if (database.Cubes?.Length > 0)
             {
                 database.Cubes[0].MeasureGroups.ForEach(m =>
                 {
-                    nameLookup[new CubeObjectId(m.Id)] = GetCaption(m, cultureForTranslations);
+                    nameLookup[new CubeObjectId(m.Id)] = GetCaption(m, candidateCultures);
                 });
             }
 
@@ -87,38 +88,21 @@
 
         /// <summary>
         /// Expands the model's default culture into candidates through the dominant sub-culture
-        /// provider. It returns the first candidate whose LCID appears among the first dimension's
-        /// translation languages. Example: candidates with LCIDs 1033 and 2057, and a first
-        /// dimension translated only to 2057, give the second candidate. With no dimensions, the
-        /// first candidate is returned untested. No translations, no match or an unknown culture
-        /// name give null, and GetCaption then uses Name.
+        /// provider, in the provider's order; an earlier candidate is preferred to a later one. No
+        /// cube object is consulted here, as each is matched against the whole list when its caption
+        /// is read. An unknown culture name gives an empty list, and GetCaption then uses Name.
         /// </summary>
-        private CultureInfo DefaultCultureInfoForTranslations(Database database)
+        private IReadOnlyList<CultureInfo> CandidateCulturesForTranslations()
         {
             try
             {
                 var defaultCulture = CultureInfo.GetCultureInfo(model.DefaultCultureName);
-                var alternateCultures = dominantSubCultureProvider.GetDominantSubCulturesIfNeutral(defaultCulture).ToList();
-
-                var numericDimension = database.Dimensions.FirstOrDefault();
-                if (numericDimension == null)
-                {
-                    return alternateCultures.FirstOrDefault();
-                }
-
-                if (numericDimension.Translations == null)
-                {
-                    return null;
-                }
-
-                var availableTranslations = numericDimension.Translations.Select(t => t.Language).ToHashSet();
-
-                return alternateCultures.FirstOrDefault(c => availableTranslations.Contains(c.LCID));
+                return dominantSubCultureProvider.GetDominantSubCulturesIfNeutral(defaultCulture).ToList();
             }
             catch (CultureNotFoundException)
             {
                 // GetCultureInfo throws this for an unrecognised default culture name.
-                return null;
+                return Array.Empty<CultureInfo>();
             }
         }
 
@@ -151,30 +135,54 @@
         }
 
         /// <summary>
-        /// Uses the caption of the translation whose Language equals the culture's LCID. Null or
-        /// empty translations, a null culture, no match or a null caption fall back to Name.
+        /// Uses the measure group's own translations, whatever other objects are translated to.
+        /// Falls back to Name when no candidate culture gives a caption.
         /// </summary>
-        private static string GetCaption(MeasureGroup measureGroup, CultureInfo cultureToUse)
+        private static string GetCaption(MeasureGroup measureGroup, IReadOnlyList<CultureInfo> candidateCultures)
         {
-            if (measureGroup.Translations == null || measureGroup.Translations.Length == 0 || cultureToUse == null)
-            {
-                return measureGroup.Name;
-            }
-            var translatedMeasureGroup = measureGroup.Translations.FirstOrDefault(t => t.Language == cultureToUse.LCID);
-            return translatedMeasureGroup?.Caption ?? measureGroup.Name;
+            return FindTranslatedCaption(measureGroup.Translations, candidateCultures, (t, c) => t.Language == c.LCID, t => t.Caption)
+                ?? measureGroup.Name;
         }
 
         /// <summary>
         /// Same rule as the measure group overload.
         /// </summary>
-        private static string GetCaption(Dimension dimension, CultureInfo cultureToUse)
+        private static string GetCaption(Dimension dimension, IReadOnlyList<CultureInfo> candidateCultures)
         {
-            if (dimension.Translations == null || dimension.Translations.Length==0 || cultureToUse==null)
+            return FindTranslatedCaption(dimension.Translations, candidateCultures, (t, c) => t.Language == c.LCID, t => t.Caption)
+                ?? dimension.Name;
+        }
+
+        /// <summary>
+        /// Walks the candidate cultures in order and returns the first caption found. A translation
+        /// with a null caption counts as missing, so the next candidate is tried. Example: with
+        /// candidates 1033 and 2057, an object translated only to 2057 gives its 2057 caption, and
+        /// an object translated to both gives its 1033 caption. Null or empty translations, no
+        /// candidates or no match give null.
+        /// </summary>
+        private static string FindTranslatedCaption<TTranslation>(
+            IEnumerable<TTranslation> translations,
+            IReadOnlyList<CultureInfo> candidateCultures,
+            Func<TTranslation, CultureInfo, bool> isInCulture,
+            Func<TTranslation, string> captionOf)
+            where TTranslation : class
+        {
+            if (translations == null)
             {
-                return dimension.Name;
+                return null;
             }
-            var translatedDimension = dimension.Translations.FirstOrDefault(t => t.Language == cultureToUse.LCID);
-            return translatedDimension?.Caption ?? dimension.Name;
+
+            foreach (var culture in candidateCultures)
+            {
+                var translation = translations.FirstOrDefault(t => isInCulture(t, culture));
+                var caption = translation == null ? null : captionOf(translation);
+                if (caption != null)
+                {
+                    return caption;
+                }
+            }
+
+            return null;
         }
     }
 }
